The session tracker keeps a current game event, an event log and a session stats object, but nothing ties them together. There is no way to file the current event into the log and move on to a new one. The stats object has no content, even though it is offered to plugins. A session also cannot be started over without breaking references that were already handed out. The tracker should commit events with a timestamp, keep session figures (counts, time span, per-player tallies) current as events are committed, and reset cleanly in place.

Right now the tracker builds a `GameEvent`, calls `Initialize` on it and keeps it in `m_currentEvent`. It keeps a `BindingList<GameEvent>` in `m_eventLog`, and the same list object sits in the expando as `allEvents`. `SessionStats` is a class with an empty constructor and no members. Callers can read all three pieces through `GetCurrentEvent`, `GetEventLog`, `GetSessionStats` and `GetExposedEventLogs`, but the tracker never moves an event from "current" into the log. No code here produces a number for the stats object. Every subclass that wants a working log has to reach into the protected fields and do the bookkeeping itself, and each will do it slightly differently.

This matters because `GetSessionStats()` is handed to plugins and is registered under the name "SessionStats" in the exposed library. As it stands, whoever asks for it gets an object with nothing on it. The event log that plugins see through `allEvents` only fills up if some subclass remembers to add to it.

The core of the job is one operation: commit the current event at a given timestamp. It appends `m_currentEvent` to `m_eventLog`, credits the event to the current player in the stats, and puts a fresh, initialized event in its place. Because the expando holds the same list instance, a committed event shows up through `allEvents` at once with no extra work. The method returns the committed event so a subclass can keep decorating it after it is filed.

I take the timestamp as a parameter rather than reading it off the event. `GameEvent` is defined elsewhere, and all I can rely on here is `Initialize`. The tracker already works in caller-supplied timestamps (`TimeBetween` takes two longs in "the timestamps' own unit"), so asking the caller for one fits that convention. It also avoids assuming what clock the events use.

The stats object gets real content. It holds an event count, the earliest and latest committed timestamps, and a dictionary from player id to number of events. I use plain public fields, not properties. The class is consumed through the exposed library and probably through dynamic access, and fields are the simplest thing to reach from there. `Player` already works the same way with its public `id` field. Recording an event updates all of these together. A separate lookup returns a player's count, giving 0 for an unknown id, so callers do not have to write the `TryGetValue` dance themselves.

For first and last time, I keep the extremes rather than the first and last arrivals. Nothing guarantees that callers commit in timestamp order. If they commit 1000, 1500 and then 1200, keeping the minimum and maximum gives first 1000 and last 1500. A naive "last seen" would give last 1200 and report a shorter session than really happened. The first commit has to seed both values whatever they were, so the comparisons are guarded by `eventCount == 0`. Otherwise a first timestamp above 0 would never replace the initial 0 as the minimum.

The session length then falls out of `TimeBetween(lastEventTime, firstEventTime)`. That reuses the existing helper and its sign convention: positive when the first argument is later. With no events both fields are 0, and with one event they are equal, so the length is 0 in both cases. Using the extremes means it can never go negative. For the example above it is `TimeBetween(1500, 1000)`, which is 500.

Resetting is the subtle part. The tempting approach is to assign a new `BindingList` and a new `SessionStats`. That would silently break two things. First, the expando's `allEvents` would still point at the old list. Second, any caller that already got the stats object through `GetSessionStats()`, as the core library lookup does, would keep a stale object. So the reset clears `m_eventLog` in place, calls a `Reset` on the existing stats object, and only replaces the current event, which nobody is told to hold on to. A test should take `GetExposedEventLogs().allEvents` and `GetSessionStats()` before a reset, commit afterwards, and check that both references see the new state.

The stats constructor calls `Reset` so there is a single place that defines the zero state. This is safe because the dictionary is created by a field initializer, and that runs before the constructor body.

Creating and initializing a fresh event now happens in three places: the constructor, the commit and the reset. I pull those two statements into one protected helper so a subclass that needs to build its current event differently has one spot to look at. In the constructor this moves event creation after the player and stats are created. Nothing there depends on that order, because the old constructor already ran `Initialize` last.

`SetPlayer` also registers the new player's id with the stats at a count of 0. This means the per-player table answers "who took part in this session" and not only "who has events". That call comes after the existing `AddPlayerToCache` line, so a null player still throws at the same point as before, with `m_player` already replaced. The comment above that line stays true. The default `Player` created in the constructor is not registered, since it was never set by anyone. A reset clears the table entirely, so the stats comment says a set player appears with 0 "until the stats are reset".

Commit has its own failure case. `m_player` can be null after a failed `SetPlayer(null)`. Reading `m_player.id` only after appending to the log would leave an event filed with no stats behind it. So I read the id first, before touching the log or the stats, and the method either does everything or nothing. I deliberately do not guard this with a fallback id. Crediting events to a made-up id 0 would hide the broken state that `SetPlayer` already makes visible.

Nothing existing changes for current callers. `GetPlayer`, `GetSessionStats` and `GetExposedEventLogs` return the same objects as before. `IsRunning` and `SessionStarted` are untouched, and whether a session is running stays the subclasses' call. The new `Dictionary` usage needs `System.Collections.Generic`, which I add to the usings, and I extend the header comment to describe committing, resetting and the player registration.

Tests should pin the following down. A fresh tracker has an empty log, a count of 0 and a length of 0. After `SetPlayer` with id 7 and commits at 1000, 1500 and 1200, the log has three entries in commit order, and `allEvents` shows the same three. The stats read count 3, first 1000, last 1500, length 500 and three events for player 7. The current event after each commit is a different instance from the one just committed. A player set without commits reports 0. A reset empties everything while keeping the same list and stats instances. A commit with a null player throws and leaves the log length and count unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds tracking state for a session: the current game event, a player, session stats and a
- * bindable event log that is also exposed through a dynamic object as allEvents. Players are
- * cached in a global dictionary keyed by id. SetPlayer replaces the current player and overwrites
- * that player's cache entry. IsRunning returns false here and SessionStarted defers to it, so
- * subclasses decide both.
+ * bindable event log that is also exposed through a dynamic object as allEvents. The current
+ * event is committed to the log with a timestamp, which also updates the session stats, and a
+ * fresh event takes its place. ResetSession empties the log and stats in place, so references
+ * already handed out stay valid. Players are cached in a global dictionary keyed by id.
+ * SetPlayer replaces the current player, overwrites that player's cache entry and registers the
+ * player with the session stats. IsRunning returns false here and SessionStarted defers to it,
+ * so subclasses decide both.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.ComponentModel;
 
@@ -26,8 +30,63 @@
     {
         public class SessionStats
         {
+            // Number of events committed since the session began or was last reset.
+            public long eventCount;
+            // Earliest and latest committed timestamps; both are 0 until the first event.
+            public long firstEventTime;
+            public long lastEventTime;
+            // Events committed per player id. A player passed to SetPlayer appears here with 0
+            // until an event is committed for them, or until the stats are reset.
+            public Dictionary<long, long> eventsPerPlayer = new Dictionary<long, long>();
+
             public SessionStats()
             {
+                Reset();
+            }
+
+            public void Reset()
+            {
+                eventCount = 0;
+                firstEventTime = 0;
+                lastEventTime = 0;
+                eventsPerPlayer.Clear();
+            }
+
+            public void RecordPlayer(long playerId)
+            {
+                if (!eventsPerPlayer.ContainsKey(playerId))
+                {
+                    eventsPerPlayer[playerId] = 0;
+                }
+            }
+
+            public void RecordEvent(long timestamp, long playerId)
+            {
+                // Events may be committed out of order, so keep the extremes rather than the
+                // first and last seen.
+                if (eventCount == 0 || timestamp < firstEventTime)
+                {
+                    firstEventTime = timestamp;
+                }
+                if (eventCount == 0 || timestamp > lastEventTime)
+                {
+                    lastEventTime = timestamp;
+                }
+                eventCount++;
+
+                long count;
+                eventsPerPlayer.TryGetValue(playerId, out count);
+                eventsPerPlayer[playerId] = count + 1;
+            }
+
+            public long GetEventCountForPlayer(long playerId)
+            {
+                long count;
+                if (eventsPerPlayer.TryGetValue(playerId, out count))
+                {
+                    return count;
+                }
+                return 0;
             }
         }
 
@@ -51,11 +110,10 @@
             // through GetExposedEventLogs().allEvents without copying.
             m_exposedEventLogs.allEvents = m_eventLog;
 
-            m_currentEvent = new GameEvent();
             m_player = new Player();
 
             m_sessionStats = new SessionStats();
-            m_currentEvent.Initialize();
+            StartNewEvent();
         }
 
         public dynamic GetExposedEventLogs()
@@ -71,6 +129,29 @@
         public virtual bool SessionStarted()
         {
             return IsRunning();
+        }
+
+        // Appends the current event to the log, credits it to the current player in the session
+        // stats and replaces it with a fresh, initialized event. Returns the committed event.
+        public GameEvent CommitCurrentEvent(long timestamp)
+        {
+            // Read the id first so a missing player fails before the log or stats change.
+            long playerId = m_player.id;
+            GameEvent committed = m_currentEvent;
+
+            m_eventLog.Add(committed);
+            m_sessionStats.RecordEvent(timestamp, playerId);
+            StartNewEvent();
+            return committed;
+        }
+
+        // Starts the session over. The list and stats are cleared in place, so allEvents and any
+        // SessionStats already handed out keep following this tracker.
+        public void ResetSession()
+        {
+            m_eventLog.Clear();
+            m_sessionStats.Reset();
+            StartNewEvent();
         }
 
 
@@ -90,6 +171,7 @@
             m_player = player;
             // A null player makes this line throw, after m_player has already been replaced.
             AddPlayerToCache(m_player.id, m_player);
+            m_sessionStats.RecordPlayer(m_player.id);
         }
 
         public void AddPlayerToCache(long id, Player player)
@@ -105,6 +187,13 @@
             return (timestamp1 - timestamp2);
         }
 
+        // Span between the earliest and latest committed events, in the timestamps' own unit.
+        // 0 when fewer than two events have been committed.
+        public long GetSessionLength()
+        {
+            return TimeBetween(m_sessionStats.lastEventTime, m_sessionStats.firstEventTime);
+        }
+
         public void Shutdown()
         {
             GlobalVariables.network.Shutdown();
@@ -123,6 +212,12 @@
         public GameEvent GetCurrentEvent()
         {
             return m_currentEvent;
+        }
+
+        protected void StartNewEvent()
+        {
+            m_currentEvent = new GameEvent();
+            m_currentEvent.Initialize();
         }
     }
 }
